Pressing Refresh in the download log dialog is slow for long logs. Every refresh rebuilds the whole log text, empties the box and then reloads it in full, even when nothing has changed or only a few entries were added. Each refresh makes the text control reload its entire contents twice and raise its change notification twice. I want a refresh to cost roughly what actually changed. An unchanged log should leave the box alone and keep the reader's scroll position. New entries should just appear at the end. A changed log should still be shown exactly as today.

Today `UpdateLogText` runs when the dialog loads and again on every Refresh click. It first sets `txtText.Text` to an empty string. It returns early if there is no `Downloader` or the log is empty. Otherwise it walks `DownloadLogs` through a LINQ `Select` that formats each pair into its own intermediate string, appends those strings to a `StringBuilder`, assigns the result to `txtText.Text`, and moves the caret to the end. The text box raises `LinkClicked`, so it is probably a rich text control with link detection. Assigning its `Text` makes it throw away its contents, reparse the whole string and rescan it for links.

The refresh path pays that cost twice. Clearing to "" is one full reload and one `TextChanged`. The real assignment is a second reload and a second `TextChanged`. Both happen even when the log has not changed since the last refresh. The usual case is a download log that only grows, yet every refresh still rewrites every old line.

I want three outcomes. If the freshly built text equals what I last put into the box, I skip the control entirely. If the new text starts with what I last put there, the log only grew, so I hand the control just the new tail through `AppendText`. Otherwise I do a single assignment of the full text, with no clearing first. That keeps the result identical to today: the box always ends up holding exactly the formatted log.

To make those comparisons I need the last written text, so the form gets a `shownLogText` field. Reading it back from `txtText.Text` would be tempting but wrong. A rich text control probably normalises the "\r\n" line ends, so its `Text` would not compare equal to the string I built, and every refresh would fall back to a full rewrite. The cached string has one weakness: it could go stale if the box's text changed by some other route. To guard against that, `txtText_TextChanged` clears the cache whenever the change did not come from my own update. An `updatingLogText` flag marks my own writes, and it is reset in a `finally`. After a foreign change the next refresh simply does a full assignment.

Building the text also gets cheaper. I move it into its own method that returns the string: "" for a null `Downloader`, a null log or an empty log, as today. The method loops over `DownloadLogs` directly and uses `AppendFormat` with the same "[{0}] : {1}\r\n" format, so the per-entry intermediate strings and the LINQ iterator go away. The output is byte for byte the same. The builder is presized from the length of the previous text, since the new log is usually at least that long, which saves the reallocations a long log would otherwise cause. The `foreach` keeps whatever element type the log enumerates, so `pair.Key` and `pair.Value` bind exactly as they did inside the lambda.

Here is an example. Say the log holds (A, 1) and (B, 2) after load. The box then shows "[A] : 1\r\n[B] : 2\r\n", and that string is cached. On refresh a third entry (C, 3) has arrived. The present lines set the text to "", then to all three lines: two reloads and two `TextChanged` events. The new lines see that the new text starts with the cached one and call `AppendText("[C] : 3\r\n")`. That is one small append and one `TextChanged`. If Refresh is pressed again with no new entries, the present code again reloads everything twice and jumps to the end. The new code returns immediately.

That last case is the one behaviour a user can notice. Today an unchanged refresh scrolls the box to the end. Now the view stays where the reader left it. Whenever the text does change, the caret is still moved to `TextLength` afterwards, as before. `AppendText` also moves to the end, so the explicit `SelectionStart` is only a guarantee here.

Next, the edge cases. On the first call the cache is null, so the early return cannot fire, and the text is always assigned once, even when it is "". That matches today's clearing, and `TextChanged` still sets `btnCopy.Enabled` from the result. An empty cache never takes the append branch, because it cannot prove anything about the box. If the log shrinks or an entry's value changes in place, the prefix test fails and a full assignment follows. When the box is already empty and the log is still empty, the strings are equal and nothing happens, which is fine: Copy is already disabled from the earlier change. Each caller creates a fresh form inside `using`, so the cache never outlives one dialog.

The copy button reads `txtText.Text` and is untouched. The border painting and layout code have nothing to do with this path. The `System.Linq` import stays. `StringComparison` comes from `System`, which is already imported, and I use ordinal comparisons because this is exact text identity, not culture-aware matching.

A test should pin down four things with a stub downloader. The box text matches the full formatted log after each of these sequences: load, append entries, refresh; load, change a value, refresh; load, refresh unchanged. An unchanged refresh raises no `TextChanged`. An append refresh raises exactly one. After the user's text is replaced from outside, the next refresh restores the full log rather than appending to foreign content.

@@ -20,6 +20,10 @@
 	{
 		private static readonly Pen textBoxBorderPen = new Pen(Color.FromArgb(214, 221, 229));
 		public VideoDownloader Downloader { get; set; }
+		// Text last written into txtText by UpdateLogText; null when unknown or overwritten from elsewhere.
+		private string shownLogText;
+		// True while UpdateLogText itself is changing txtText.
+		private bool updatingLogText;
 		public DownloadLogForm()
 		{
 			InitializeComponent();
@@ -70,6 +74,12 @@
 		private void txtText_TextChanged(object sender, EventArgs e)
 		{
 			btnCopy.Enabled = !string.IsNullOrEmpty(txtText.Text);
+
+			if (!updatingLogText)
+			{
+				// The box no longer holds what UpdateLogText wrote, so the next refresh rewrites it all.
+				shownLogText = null;
+			}
 		}
 
 		private void txtText_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -79,35 +89,66 @@
 
 		private void UpdateLogText()
 		{
-			// Clearing first means a null Downloader or an empty log leaves an empty box, and
-			// TextChanged then disables Copy.
-			txtText.Text = "";
+			string logText = BuildLogText();
 
+			// An unchanged log leaves the box alone: no reload of the control, no TextChanged, and
+			// the reader's scroll position is kept.
+			if (shownLogText != null && string.Equals(logText, shownLogText, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			updatingLogText = true;
+			try
+			{
+				if (!string.IsNullOrEmpty(shownLogText) && logText.StartsWith(shownLogText, StringComparison.Ordinal))
+				{
+					// Entries were only appended: hand the control the new tail instead of the whole log.
+					txtText.AppendText(logText.Substring(shownLogText.Length));
+				}
+				else
+				{
+					// One assignment, so a null Downloader or an empty log still leaves an empty box
+					// (and TextChanged disables Copy) without clearing the box first.
+					txtText.Text = logText;
+				}
+				// Puts the caret after the last entry.
+				txtText.SelectionStart = txtText.TextLength;
+			}
+			finally
+			{
+				updatingLogText = false;
+			}
+
+			shownLogText = logText;
+		}
+
+		/// <summary>
+		/// Formats the Downloader's log as one "[key] : value" line per entry; empty when there is
+		/// no Downloader or no log.
+		/// </summary>
+		private string BuildLogText()
+		{
 			if (Downloader == null)
 			{
-				return;
+				return "";
 			}
 
 			var logList = Downloader.DownloadLogs;
 			if (logList == null || logList.Count == 0)
 			{
-				return;
+				return "";
 			}
 
-			StringBuilder sb = new StringBuilder();
+			// The log usually only grows, so the previous text's length is a good starting capacity.
+			StringBuilder sb = new StringBuilder(shownLogText != null ? shownLogText.Length + 256 : 256);
 
-			foreach (var line in logList.Select(pair => {
-				return string.Format("[{0}] : {1}\r\n", 
-				                     pair.Key,
-				                     pair.Value);
-			}))
+			foreach (var pair in logList)
 			{
-				sb.Append(line);
+				sb.AppendFormat("[{0}] : {1}\r\n", pair.Key, pair.Value);
 			}
 
-			txtText.Text = sb.ToString();
-			// Puts the caret after the last entry.
-			txtText.SelectionStart = txtText.TextLength;
+			return sb.ToString();
 		}
 
 		/// <summary>
